Orders for a patient always come back sorted by start time, earliest first, and whoever asks for them has no say in it. A screen that wants the most recent orders on top, or orders grouped by another field, has to re-sort the collection itself. Let the caller optionally choose the field and the direction to sort on. Orders that tie on another field should still follow each other by start time, earliest first. Differently sorted results must not share a cache entry. Callers that ask for nothing special must keep today's order and today's cache entries.

The sort is fixed at call time. `ExecuteCallAsync` assigns `SortOptions` a new `SortOptionItems` holding a single `SortOption` on "StartDatumTijd" with `SortDirection.Ascending`, and the comment above it says that this replaces whatever `CreateQueryOptions` set. So even if a view brings its own ordering, it is overwritten here, and nothing the constructor accepts can influence it. The constructor takes a filter, the definition ids, a start date and a view name, and none of those reaches the sort.

That is awkward for an order list in particular. Earliest first suits a chronological overview, but with no start date given the range begins at `DateTime.MinValue`, so a patient with a long history gets the oldest orders at the top. Anyone who wants it the other way round must reorder an `ExchangeCollection` after the fact, although the service already accepts sort options and could do the work.

I want two optional constructor values: a sort field and a sort direction. I considered a single "newest first" boolean, but it covers only one of the two needs and would soon want a companion. I also considered accepting a whole `SortOptionItems` from the caller. That is more flexible, but it would also have to become part of the cache inputs, and whether two such collections with equal contents count as equal there is something I would have to check. A string and an enum value are easy to compare and to describe. It also keeps the sort in one place instead of letting each caller assemble its own.

Both parameters go at the end with defaults, a null field and `SortDirection.Ascending`. `OrderRepository` constructs this definition with filter, definition ids, from date and view name, in that order, and that call keeps compiling and keeps its meaning. Using `SortDirection.Ascending` as a default value needs it to be an enum member, which it almost certainly is given how it is used.

The field name is settled once, in the constructor. Null or empty means the start time field, and so does the start time name written in a different case. Without that last step, "startdatumtijd" would count as another field, and the query would carry the same column twice, once as the main sort and once as the tie-breaker. Some back ends reject a repeated sort column, so I would rather rule it out here. After this step a plain comparison with the constant is enough everywhere else.

The cache is the part that is easiest to get wrong. `Inputs` describes the entry by the constructor values, and if the sort were left out, a request for the reverse order could be answered with a collection cached in ascending order. So the sort has to be an input. But adding it unconditionally would change the description of every existing request, and entries already stored on a device would probably no longer be found. I therefore yield the sort field only when it is not the start time, and the direction only when it is not ascending. Two requests for different orderings then always differ, because a missing input has exactly one meaning. The direction goes in as text, since `CacheInput.For` already takes a string for the view name.

For the query itself, the chosen field and direction come first. When the field is something other than the start time, a second option on "StartDatumTijd" ascending follows, so that orders with the same value stay in a sensible sequence. I keep the tie-breaker ascending whatever the main direction is: the direction belongs to the field that the caller names, and a fixed rule is easier to explain than one that flips along with it. This relies on the service applying sort options in the order they are added, which is the natural reading of such a list but worth confirming.

Take a caller that passes only filter, ids, date and view. Today it gets one sort option, "StartDatumTijd" ascending, and four cache inputs: filter, dateFrom, orderDefinitionIds and viewName. Afterwards it gets exactly the same option and the same four inputs in the same order. Now take a caller that wants to sort on a field called "Status" in ascending order. Today there is no way to ask for it. Afterwards the query carries "Status" ascending and then "StartDatumTijd" ascending, and the inputs gain a fifth, sortField, with the value "Status".

A field name that the chosen template does not have cannot be caught here, because this class does not know the columns of either template. Such a name goes to the service as given, and the parameter documentation should say that the field must exist in the data template. The class comment and the comment on `Inputs` both speak of four values, and the first also says the query is sorted by start time, so both need to be brought in line.

A test should pin down the default first: four inputs and one ascending start time option, also when the field is passed as an empty string or as the start time name in lower case. Next, the opposite direction on the default field should give one option and one extra input, sortDirection. Finally, another field should give two options in the right order, and its inputs should differ from those of the default request.

@@ -1,8 +1,10 @@
 /*
  * Retrieves a patient's orders as a cacheable collection through GetOrdersForPatientAsync. The
- * constructor stores a filter, order definition ids, an optional start date, and an optional view.
- * The same four values feed both the cache inputs and the service request. At call time a version
- * check chooses the template, the query is sorted by start time, and the collection is returned.
+ * constructor stores a filter, order definition ids, an optional start date, an optional view, and
+ * an optional sort field and direction. The same values feed both the cache inputs and the service
+ * request, except that a default sort adds no cache input. At call time a version check chooses the
+ * template, the query is sorted by start time unless another sort was asked for, and the collection
+ * is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,13 @@
 		/// <param name="dateFrom">Date constraint to apply when fetching patient orders.</param>
 		/// <param name="viewName">Name of the view.</param>
 		/// <param name="orderDefinitionIds">The Id's of the OrderDefinition to get</param>
+		/// <param name="sortField">Field to sort the orders on; it must exist in the data template.
+		/// The start time is used when this is null or empty.</param>
+		/// <param name="sortDirection">Direction in which to sort on the sort field. Orders that tie on
+		/// a field other than the start time are always ordered by start time, earliest first.</param>
 		public GetOrdersServiceCallDefinition(FilterSet filter,
-			HiXCollectionReference orderDefinitionIds, DateTime? dateFrom = null, string viewName = null)
+			HiXCollectionReference orderDefinitionIds, DateTime? dateFrom = null, string viewName = null,
+			string sortField = null, SortDirection sortDirection = SortDirection.Ascending)
 		{
 			_filter = filter;
 			// A missing dateFrom becomes DateTime.MinValue, so the service and the cache key
@@ -39,13 +46,26 @@
 			_dateFrom = dateFrom ?? DateTime.MinValue;
 			_viewName = viewName;
 			_orderDefinitionIds = orderDefinitionIds;
+			// Every way of asking for the start time ends up as the same name, so it is never
+			// sorted on twice and always counts as the default in the cache inputs.
+			bool sortOnStartTime = string.IsNullOrEmpty(sortField)
+				|| string.Equals(sortField, StartTimeField, StringComparison.OrdinalIgnoreCase);
+			_sortField = sortOnStartTime ? StartTimeField : sortField;
+			_sortDirection = sortDirection;
 		}
 
 		private readonly string _viewName;
 		private readonly FilterSet _filter;
 		private readonly DateTime _dateFrom;
 		private readonly HiXCollectionReference _orderDefinitionIds;
+		private readonly string _sortField;
+		private readonly SortDirection _sortDirection;
 
+		/// <summary>
+		/// Field holding the start time of an order: the default sort, and the tie-breaker for any
+		/// other sort.
+		/// </summary>
+		private const string StartTimeField = "StartDatumTijd";
 		private const string OrdersDataTemplate = "Orders";
 		/// <summary>
 		/// Internal rather than private, so other code in the same assembly can refer to the V2
@@ -60,15 +80,27 @@
 		/// <inheritdoc />
 		public IEnumerable<CacheInput> Inputs
 		{
-			// The iterator runs again on each enumeration and yields the four constructor values
-			// under fixed names, so instances built with equal arguments describe the same cache
-			// entry.
+			// The iterator runs again on each enumeration and yields the constructor values under
+			// fixed names, so instances built with equal arguments describe the same cache entry.
+			// The sort is only included where it differs from the default.
 			get
 			{
 				yield return CacheInput.For("filter", _filter);
 				yield return CacheInput.For("dateFrom", _dateFrom);
 				yield return CacheInput.For("orderDefinitionIds", _orderDefinitionIds);
 				yield return CacheInput.For("viewName", _viewName);
+
+				// Leaving out the default sort keeps the entries of callers that do not choose one
+				// unchanged.
+				if (_sortField != StartTimeField)
+				{
+					yield return CacheInput.For("sortField", _sortField);
+				}
+
+				if (_sortDirection != SortDirection.Ascending)
+				{
+					yield return CacheInput.For("sortDirection", _sortDirection.ToString());
+				}
 			}
 		}
 
@@ -82,12 +114,18 @@
 			// The view name may be null here when the constructor default was used.
 			ServiceQueryOptions serviceQueryOptions = CreateQueryOptions(context, dataTemplate, _viewName);
 			serviceQueryOptions.FilterOptions = _filter;
-			// Replaces any sort that CreateQueryOptions set, so results always come back ordered
-			// by StartDatumTijd from earliest to latest.
-			serviceQueryOptions.SortOptions = new SortOptionItems
+			// Replaces any sort that CreateQueryOptions set, so results always come back in the
+			// order the caller asked for, which is by start time from earliest to latest by default.
+			SortOptionItems sortOptions = new SortOptionItems
 			{
-				new SortOption("StartDatumTijd", SortDirection.Ascending)
+				new SortOption(_sortField, _sortDirection)
 			};
+			if (_sortField != StartTimeField)
+			{
+				// Orders with the same value in the chosen field follow each other by start time.
+				sortOptions.Add(new SortOption(StartTimeField, SortDirection.Ascending));
+			}
+			serviceQueryOptions.SortOptions = sortOptions;
 
 			// Note that dateFrom and the definition ids are sent as separate arguments, not as
 			// part of the query options.
